The stage tests spell out the same low-level checks again and again. The height of the floor the player should stand on, with its rounding, is written in three assertions across two tests. The mini map test repeats the tile index arithmetic and the dig into the tile's image array for each colour it checks, and pairs the open flag with the floor object's active state by hand. Each of these facts should be stated once, so a layout change means one correction and the tests read as scenarios. Every existing check must remain, with the same expected values and precision.

The same few facts are written out wherever a test needs them. That the player stands on the floor is asserted as 11f against transform.position.y at precision 2 in three spots: after the stage starts, after the walk to the right, and after the retry. Two of those also pin x at precision 3, at 27 and at 30. Nothing ties the copies together, so a change to the floor height or to the tolerance has to be found and repeated by hand.

The mini map test has a denser version of the same problem. To read one colour it computes a child index, fetches OneStageArea, casts the result of Get("m_dic") to Image[] and takes element 0. It does all of this twice, with only the column differing. The arithmetic 5 * 10 + 3 hides what the reader cares about, namely column 3 in row 5. The open and closed states are also each checked as a pair, IsOpen together with floors.activeSelf, once with True and once with False.

I want small private static helpers at the bottom of this class rather than something in the shared base class. These facts belong to this stage's start room and to this test's view of the mini map, and a floor at y 11 means nothing to other tests. A theory with inline data does not fit either, because the repeated checks sit inside longer scenarios that depend on the steps before them.

For the player I split the check in two. AssertOnFloor compares only the height, and AssertOnFloorAt compares x and then calls AssertOnFloor. The split matters because after Hold("RIGHT", 20) the test only claims that x is greater than 28, so there is no exact x to hand over. Inventing one would be a new claim about walking speed. Both helpers take a Transform, since position is all they read, and that also makes it plain which player is examined after the retry: the caller passes again.transform, not the old player's.

For the mini map, MiniMapTileColor takes a column and a row, and AssertMiniMapOpen takes the expected state. I pass the floors object into both instead of looking it up afresh inside. The test fetches it once and keeps using that reference through opening and closing, and a fresh lookup could quietly follow a replaced object, which would be a slightly different test. The argument order needs care: the row is multiplied by 10 and the column is added, as the present index does.

Working through values, the start tile is child 5 * 10 + 5 = 55 today, and MiniMapTileColor(floors, 5, 5) also gives 55. After the move, the start cell is child 5 * 10 + 3 = 53, and MiniMapTileColor(floors, 3, 5) gives 5 * 10 + 3 = 53 again. Had I swapped the arguments, that call would read child 35, a different tile, so this second case is the one that exposes a mistake in the order. The first cannot, since both its numbers are 5.

For the positions, a retry that lands at x 30.0002 and y 11.001 passes now, as both round to the expected values at 3 and 2 decimals, and it passes through AssertOnFloorAt for the same reason. A landing at y 11.02 fails the height check before and after. The order also holds, x first and then y, so a player wrong on both axes is still reported for x. What does differ is the wording when a mini map state is wrong: Assert.Equal(open, ...) reports expected and actual booleans where Assert.True or Assert.False speaks now. The condition itself is the same.

I leave the first closed check in the mini map test as the single activeSelf assertion it is. Turning it into the paired check would add a claim about IsOpen before any button press, which is probably true but is not what this cleanup is for. Likewise the third press is still followed only by the colour check. No new cases are needed; the existing four tests exercise every helper, and the mini map state helper is called with both true and false.

@@ -28,8 +28,7 @@
         Assert.True(PlayerController.SetUp);
         // Entry 0 of the arrangement (27, 12), landed on the floor whose top is y 11.
         var player = PlayerController.Instance;
-        Assert.Equal(27f, player.transform.position.x, 3);
-        Assert.Equal(11f, player.transform.position.y, 2);
+        AssertOnFloorAt(player.transform, 27f);
         var center = player.PlayerCenterPos;
         Assert.Equal(0x01, SaveData.m_playSaveData.GetDisruptSituationStage(StageFloorDB.GetFloorIndexX(center.x), StageFloorDB.GetFloorIndexY(center.y)) & 0x01);
         Assert.Equal((int)BGM_ID.STAGE_1, AudioManager.Instance.GetPlayBgmId());
@@ -46,7 +45,7 @@
 
         Hold("RIGHT", 20);
         Assert.True(player.transform.position.x > 28f);
-        Assert.Equal(11f, player.transform.position.y, 2);
+        AssertOnFloor(player.transform);
         AssertNoScriptErrors();
     }
 
@@ -66,8 +65,7 @@
         // The stage scene was loaded again with a new player, placed at the restart point facing left (1).
         var again = PlayerController.Instance;
         Assert.NotSame(player, again);
-        Assert.Equal(30f, again.transform.position.x, 3);
-        Assert.Equal(11f, again.transform.position.y, 2);
+        AssertOnFloorAt(again.transform, 30f);
         Assert.Equal(-1f, again.getDirNormalize());
         Assert.Equal(3, again.HPNow);
         AssertNoScriptErrors();
@@ -96,23 +94,44 @@
         Assert.False(floors.activeSelf);
 
         Press("MINUS");
-        Assert.True(MiniMap.Instance.IsOpen);
-        Assert.True(floors.activeSelf);
+        AssertMiniMapOpen(floors, true);
         // The 10 x 10 tiles centre on the player's cell (tile 5, 5), shown in the player colour.
-        var tile = floors.transform.GetChild(5 * 10 + 5).GetComponent<OneStageArea>();
-        Assert.Equal(Color.red, ((Image[])tile.Get("m_dic"))[0].color);
+        Assert.Equal(Color.red, MiniMapTileColor(floors, 5, 5));
 
         Press("MINUS");
-        Assert.False(MiniMap.Instance.IsOpen);
-        Assert.False(floors.activeSelf);
+        AssertMiniMapOpen(floors, false);
 
         // Two cells to the right (column 3) while closed: opened again, the map centres there, the start cell
         // (column 1) two tiles to the left in the colour of an entered cell.
         PlayerController.Instance.SetPositionAndDir(new Vector3(63f, 11f, 0f), -1f);
         EngineHost.Frames(2);
         Press("MINUS");
-        tile = floors.transform.GetChild(5 * 10 + 3).GetComponent<OneStageArea>();
-        Assert.Equal(new Color(0f, 0f, 1f, 0.5f), ((Image[])tile.Get("m_dic"))[0].color);
+        Assert.Equal(new Color(0f, 0f, 1f, 0.5f), MiniMapTileColor(floors, 3, 5));
         AssertNoScriptErrors();
     }
+
+    // The floor the player starts and walks on in these tests has its top at y 11.
+    private static void AssertOnFloor(Transform player)
+    {
+        Assert.Equal(11f, player.position.y, 2);
+    }
+
+    private static void AssertOnFloorAt(Transform player, float x)
+    {
+        Assert.Equal(x, player.position.x, 3);
+        AssertOnFloor(player);
+    }
+
+    private static void AssertMiniMapOpen(GameObject floors, bool open)
+    {
+        Assert.Equal(open, MiniMap.Instance.IsOpen);
+        Assert.Equal(open, floors.activeSelf);
+    }
+
+    // The tiles are the children of the floor parent, row by row, 10 to a row.
+    private static Color MiniMapTileColor(GameObject floors, int column, int row)
+    {
+        var tile = floors.transform.GetChild(row * 10 + column).GetComponent<OneStageArea>();
+        return ((Image[])tile.Get("m_dic"))[0].color;
+    }
 }
